Changing one todo in place currently means loading the tab's list, altering it and saving all of it back. If another instance writes that tab in between, its todos are silently overwritten. Removal already works from a fresh read. Offer the same protection for changing a single existing todo, tell the caller whether the change was stored, and leave current saving behaviour as it is.

Save takes a tab id and a complete list, so whatever the caller passes becomes the tab's new content. It has no way to tell that the list was read some time ago. RemoveItemAtomic is described as a read-modify-write with a fresh read, precisely so that a peer instance's new todos are preserved. Altering an item has no such counterpart. The pipe API server pairs LoadStrict with Save on the same tab, and any peer write that lands between those two calls is lost.

Take a tab holding A and B. One instance reads both in order to alter A, a peer then adds C, and the first instance calls Save with its altered A and B. The list handed over has two items, so C is gone. With UpdateItemAtomic, the read happens after both locks are taken, so it yields A, B and C. Only A's slot is replaced and all three are written back. If the id matches nothing, FindIndex gives -1 and the method returns false before any write.

I prefer a dedicated operation to making Save merge with what is on disk. Save receives only the final list, so it cannot tell an item the caller dropped on purpose from one a peer has just added; merging would bring deleted todos back. Holding the lock from the caller's load to its save would leak locking into every caller. A callback that receives the freshly read item keeps the locked section inside this class, in the same lock order that removal should be using: _fileLock first, then the store lock.

The callback returns the item to store, which suits both altering the object it was given and building a replacement. Returning null means the caller has decided against the change after seeing the current state. I also refuse a result whose Id differs from the requested one, since that would amount to a removal plus an addition under the name of an update. The callback runs with both locks held, so it has to be short and must not call back into the storage; the comment has to say so. An exception, from the callback or from file access, is logged and becomes false. OnChanged fires only once the write has gone through and the locks are released.

Save keeps its behaviour and gains a comment stating that it replaces the whole list and pointing to the new method for single items. Existing callers are untouched, so the pipe API server benefits only once it moves over, which is a separate step. A test should use two storage instances on one directory: read through the first, add through the second, update through the first, and check that both results survive. It should also pin down that an unknown id, a null result and a changed Id each return false, leave the file as it was and raise no event.

@@ -133,6 +133,11 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the tab's whole list with <paramref name="items"/>. Todos a peer instance wrote
+    /// after the caller read the list are lost; to change a single item, use
+    /// <see cref="UpdateItemAtomic"/>.
+    /// </summary>
     public void Save(string tabId, List<TodoItem> items)
     {
         if (!IsValidId(tabId)) return;
@@ -209,6 +214,39 @@
         }
         if (changed) OnChanged?.Invoke(tabId);
         return item;
+    }
+
+    /// <summary>
+    /// Read-modify-write change of one item under the cross-process store lock.
+    /// <paramref name="change"/> gets the item from a fresh read and returns the item to store
+    /// in its place, or null to leave the list alone. It runs with both locks held, so it must
+    /// be short and must not call back into this service. Returns true only when the change was
+    /// written; an unknown id, a null result, a result with another id or a failure gives false.
+    /// </summary>
+    public bool UpdateItemAtomic(string tabId, Guid id, Func<TodoItem, TodoItem?> change)
+    {
+        if (!IsValidId(tabId)) return false;
+        try
+        {
+            lock (_fileLock)
+            using (GetStoreLock(tabId).Acquire())
+            {
+                var items = ReadStrictLocked(tabId);
+                var index = items.FindIndex(i => i.Id == id);
+                if (index < 0) return false;
+                var updated = change(items[index]);
+                if (updated == null || updated.Id != id) return false;
+                items[index] = updated;
+                WriteLocked(tabId, items);
+            }
+        }
+        catch (Exception ex)
+        {
+            CoreDiagnostics.Log("TODO", $"UpdateItemAtomic failed for '{tabId}': {ex.Message}");
+            return false;
+        }
+        OnChanged?.Invoke(tabId);
+        return true;
     }
 
     /// <summary>
